The connection counters for TCP over IPv4 are handed out only as stored totals, and the timestamps that go with them are only stored, so every caller who wants to know how fast connections open, fail or reset has to work out the interval and the growth alone. Let a caller compare a sample with an earlier one and get the elapsed seconds, and the per-second rate of connection failures, active opens, passive opens and resets. Counter wraparound must not spoil a rate, and a pair of samples without a usable interval must not yield a believable number. Existing properties and serialized output stay as they are.

The class is a thin front for a set of counter values. Each property forwards to the matching member of theData, and the connection counters come back exactly as they were written. That suits storage, but a single reading of _ConnectionFailures or _ConnectionsReset says little. Such a value is a running total, so what an administrator wants to see is how quickly it grows between two readings, and nothing here answers that.

The comment on _Timestamp_Object admits the gap openly: timestamps and frequencies are only stored, and intervals derived from them are left to the caller. Every caller therefore has to pick a clock, pair it with the right frequency, subtract in the right order and remember that the counters are UInt32. Each step is easy to get slightly wrong, and the result of a slip is a plausible-looking number, not a failure.

I want the calculation next to the values it needs. One method, SecondsSince, turns two samples into an elapsed time. Four more, one each for failures, active opens, passive opens and resets, divide a counter's growth by that time. All of them take the earlier sample as the argument and treat the current instance as the later one, so the direction reads the same way at every call.

_ConnectionsEstablished gets no such method. It counts the connections open at the moment, so it can fall as well as rise, and treating a fall as growth would make the unsigned subtraction return something near four billion. The other two names in the comment about independent storage look alike, which is precisely why I say in the header that only running totals have a rate.

For the clock I use _Timestamp_PerfTime with _Frequency_PerfTime. The obvious alternative is _Timestamp_Sys100NS, but that one probably follows the system time, which can be adjusted between two readings and would then stretch or shrink the interval. The performance clock is the better fit for measuring short spans, and staying with one pair avoids rates whose basis changes from call to call.

Take an earlier sample with _Timestamp_PerfTime at 5000000 and a later one at 25000000, both with a frequency of 10000000. Let _ConnectionsActive go from 1200 to 1500. Today the caller reads back those same numbers and has to combine them. With the new method the interval is 20000000 ticks, or 2 seconds, the growth is 300, and the rate comes out as 150 per second.

Wraparound is the case that callers most probably miss. Keep the same two timestamps and let _ConnectionFailures go from 4294967290 to 14. The properties return both values unchanged, and a caller who subtracts them in a wider signed type or in Double gets -4294967276. Subtracting in UInt32 inside unchecked gives 20, the true growth across the wrap, and so a rate of 10 per second. The explicit unchecked matters because a project may be built with overflow checking switched on.

That subtraction can account for one wrap only. If a counter went all the way round more than once between readings, the extra rounds would be lost, but for connection events that would need an absurdly long gap. A counter that was set back to zero without the clock restarting is likewise indistinguishable from a wrap. I accept both limits, since the stored values hold nothing that would reveal them.

Some pairs have no usable interval at all. The frequency may be zero, the two samples may disagree on it, or the later timestamp may be equal to or below the earlier one. The last happens when the arguments are swapped, and probably also after a restart of the machine. Without a test before the subtraction, a UInt64 difference would wrap to an enormous span and produce a rate very close to zero that looks perfectly healthy.

For those pairs I return Double.NaN. Zero would be a lie, because it claims that nothing happened. An exception would be heavy for a polling loop, where two identical readings are an ordinary event. NaN also carries through the division without further tests, so the four rate methods need no branch of their own: a growth of 20 or of 0 divided by NaN is still NaN. Whether the source of this data always fills in a frequency still has to be checked; if it does not, NaN shows that plainly.

Sharing makes one of these cases easy to hit. Instances built with the copy constructor share one object, as the header says, so a copy cannot serve as the remembered earlier sample. Its timestamp always equals that of the instance it came from, and the comparison gives NaN. That is the right answer for the values at hand, and I describe it in the header so that nobody expects a copy to act as a snapshot.

I make these methods and not read-only properties. They need a second sample, which settles the matter anyway, and it keeps them clear of serialization, since the XML serializer deals in public fields and properties. They write to neither sample and leave the existing properties alone, so stored documents and present callers see no difference. Missing backing data or a null earlier sample fails with the NullReferenceException that property access raises already.

On precision, the tick difference is taken in UInt64 and only then converted to Double. Converting both timestamps first would lose low digits once they pass the 53 bits that a Double holds exactly, and the loss would show most in short intervals. Two comments need attention as well: the one on _Timestamp_Object must stop saying that intervals are the caller's business, and the header should mention that samples can be compared.

Tests should fix the plain case at 2 seconds and 150 per second, and the wrapped case at 10 per second. Each of the four rates needs distinct counter values, so that a method reading the wrong property is caught. NaN should be asserted for a zero frequency, for differing frequencies, for equal timestamps and for swapped samples, using Double.IsNaN because NaN never equals itself. An unchanged counter over a valid interval should give exactly 0, which separates a quiet period from an unknown one.

@@ -3,6 +3,10 @@
  * to the matching member of a Platform.Independent object held in theData. The class keeps no data
  * of its own. A derived class must supply that object through a constructor before any property is
  * used. Instances built with the copy constructor share one object, so their values always agree.
+ *
+ * Two samples can be compared with SecondsSince and the ...PersecSince methods, which only read the
+ * properties. Rates exist for the running connection totals, not for _ConnectionsEstablished, which
+ * is a current level. A copy shares its source's timestamp and so cannot act as the earlier sample.
  */
 namespace SolteVo.Management.Abstract {
   using System;
@@ -37,6 +41,16 @@
       set { theData._ConnectionFailures = value; }
     }
 
+    /// <summary>
+    /// Failed connection attempts per second between an earlier sample and this one, taken from the
+    /// growth of _ConnectionFailures.
+    /// </summary>
+    /// <param name="earlier">Sample of the same counters taken before this one.</param>
+    /// <returns>The rate, or Double.NaN when SecondsSince gives no interval.</returns>
+    public Double ConnectionFailuresPersecSince(PerfFormattedData_Tcpip_TCPv4 earlier) {
+      return GrowthPersec(earlier._ConnectionFailures, _ConnectionFailures, SecondsSince(earlier));
+    }
+
     //<summary>ConnectionsActive</summary>
     public UInt32 _ConnectionsActive {
       // _ConnectionsActive, _ConnectionsPassive and _ConnectionsEstablished are stored
@@ -45,6 +59,16 @@
       set { theData._ConnectionsActive = value; }
     }
 
+    /// <summary>
+    /// Active opens per second between an earlier sample and this one, taken from the growth of
+    /// _ConnectionsActive.
+    /// </summary>
+    /// <param name="earlier">Sample of the same counters taken before this one.</param>
+    /// <returns>The rate, or Double.NaN when SecondsSince gives no interval.</returns>
+    public Double ConnectionsActivePersecSince(PerfFormattedData_Tcpip_TCPv4 earlier) {
+      return GrowthPersec(earlier._ConnectionsActive, _ConnectionsActive, SecondsSince(earlier));
+    }
+
     //<summary>ConnectionsEstablished</summary>
     public UInt32 _ConnectionsEstablished {
       get { return theData._ConnectionsEstablished; }
@@ -57,10 +81,30 @@
       set { theData._ConnectionsPassive = value; }
     }
 
+    /// <summary>
+    /// Passive opens per second between an earlier sample and this one, taken from the growth of
+    /// _ConnectionsPassive.
+    /// </summary>
+    /// <param name="earlier">Sample of the same counters taken before this one.</param>
+    /// <returns>The rate, or Double.NaN when SecondsSince gives no interval.</returns>
+    public Double ConnectionsPassivePersecSince(PerfFormattedData_Tcpip_TCPv4 earlier) {
+      return GrowthPersec(earlier._ConnectionsPassive, _ConnectionsPassive, SecondsSince(earlier));
+    }
+
     //<summary>ConnectionsReset</summary>
     public UInt32 _ConnectionsReset {
       get { return theData._ConnectionsReset; }
       set { theData._ConnectionsReset = value; }
+    }
+
+    /// <summary>
+    /// Connection resets per second between an earlier sample and this one, taken from the growth
+    /// of _ConnectionsReset.
+    /// </summary>
+    /// <param name="earlier">Sample of the same counters taken before this one.</param>
+    /// <returns>The rate, or Double.NaN when SecondsSince gives no interval.</returns>
+    public Double ConnectionsResetPersecSince(PerfFormattedData_Tcpip_TCPv4 earlier) {
+      return GrowthPersec(earlier._ConnectionsReset, _ConnectionsReset, SecondsSince(earlier));
     }
 
     //<summary>Description</summary>
@@ -122,8 +166,9 @@
 
     //<summary>Timestamp_Object</summary>
     public UInt64 _Timestamp_Object {
-      // Timestamp_ and Frequency_ values are UInt64 and are only stored. Intervals derived from
-      // them are left to the caller.
+      // Timestamp_ and Frequency_ values are UInt64 and are stored unchanged. SecondsSince derives
+      // an interval from the PerfTime pair. Intervals on the Object and Sys100NS clocks are left
+      // to the caller.
       get { return theData._Timestamp_Object; }
       set { theData._Timestamp_Object = value; }
     }
@@ -134,6 +179,41 @@
       set { theData._Timestamp_PerfTime = value; }
     }
 
+    /// <summary>
+    /// Seconds between an earlier sample and this one, measured with _Timestamp_PerfTime and
+    /// _Frequency_PerfTime.
+    /// </summary>
+    /// <param name="earlier">Sample of the same counters taken before this one.</param>
+    /// <returns>
+    /// A positive number of seconds, or Double.NaN when the frequency is zero or differs between
+    /// the samples, or when this sample is not later than the other.
+    /// </returns>
+    public Double SecondsSince(PerfFormattedData_Tcpip_TCPv4 earlier) {
+      UInt64 frequency = _Frequency_PerfTime;
+      UInt64 start = earlier._Timestamp_PerfTime;
+      UInt64 end = _Timestamp_PerfTime;
+
+      // Ticks cannot be turned into seconds without one common clock rate.
+      if (frequency == 0 || frequency != earlier._Frequency_PerfTime) {
+        return Double.NaN;
+      }
+      // Tested before subtracting, because a negative UInt64 difference would wrap to a huge span.
+      if (end <= start) {
+        return Double.NaN;
+      }
+      return (Double)(end - start) / frequency;
+    }
+
+    /// <summary>
+    /// Growth of a running UInt32 total per second. A NaN interval gives a NaN rate.
+    /// </summary>
+    private static Double GrowthPersec(UInt32 before, UInt32 now, Double seconds) {
+      // The unchecked difference stays right when the total wraps once. For example, going from
+      // 4294967290 to 14 is a growth of 20.
+      UInt32 growth = unchecked(now - before);
+      return growth / seconds;
+    }
+
     //<summary>Timestamp_Sys100NS</summary>
     public UInt64 _Timestamp_Sys100NS {
       get { return theData._Timestamp_Sys100NS; }
